The item tooltip window only knows the item it is drawing now. When another item is opened while the window is up, the first one is replaced, and the player has to find it again to compare the two. We want a way back: a back control in the window, offered only when there is something to return to, that steps through up to the last ten items, each with the button set it was opened with. Reopening the item on display must not count as a step, items no longer valid are passed over, and closing the window forgets the trail. Layouts without the control must keep working.

The window is driven by a static hand-off. `ShowItemTooltip` stores the item in `m_curItem` and the show type in `m_curType`, asks `UIManager` to open the window, and the callback hands both to `ShowTooltips` on the live instance. There the item lands in `m_Item` and the widgets are filled from it. Nothing looks at what `m_Item` held before that assignment, so the previous item is lost as soon as a second one arrives.

That matters because opening an item from somewhere else while a tooltip is up is probably ordinary use. The chat code opens tooltips through this entry point, and so do the knapsack, crafting and bonus screens. A player who follows a chat link while reading about something in the bag loses the first tooltip.

Take item A opened as `Normal`, then item B opened as `Info` while A is still showing. Today `m_Item` goes from A to B and no field still leads to A. With the trail in place, A is recorded with `Normal` at the moment B is accepted, B is drawn, and the back control becomes active. Pressing it draws A again with `Normal`, leaves the trail empty and hides the control.

The show type needs care. `m_curType` looks like the type of the tooltip on display, but `ShowItemTooltip` overwrites it before the window is asked to open. By the time the callback runs it already says `Info`, so recording A with `m_curType` would bring A back with B's buttons. The item and its type therefore have to travel together, and the instance has to remember the pair it last drew. I put them in a small `TipRecord` and let the hand-off use the same record, so there is one representation instead of two loose statics plus a history entry.

The hand-off keeps its present semantics: a second request before the callback still replaces the first. If two callbacks then arrive, both read the same `m_curTip`. The first draws it, and the second finds the same item already shown and records nothing. I leave `m_curTip` set after use for that reason, since clearing it would leave the second callback with nothing to draw.

Deciding what counts as the same item is less obvious than it seems. The overload taking a data id builds a fresh item on every call, so a reference comparison alone treats two taps on one bonus icon as two items. With id 1001 opened twice, the trail would hold 1001 while 1001 is on display, and pressing back would appear to do nothing. The record therefore also keeps the id it was built from, and two records match when they share the item object or were both built from the same id.

I do not want to match every item by data id, though. Two live pieces of equipment can probably share an id and still differ in their own state, and comparing exactly those two is a good use of going back. An item passed in by a caller carries `NO_DATA_ID`, so only its reference counts.

Live items can change while they sit in the trail. A bag item may be sold or used up, and its object may then stop being valid. `OnClickBack` checks `IsValid` on each record as it takes it off the end and goes on to the next older one if the check fails. If none is left, the current tooltip stays as it is and the control is refreshed so that it disappears. Sending a stale record through the normal entry would be worse, because an invalid item closes the whole window there.

That is also why drawing is separated from accepting. `ShowTip` keeps the null and validity checks and records the outgoing tooltip; `DrawTip` only fills the widgets. Going back calls `DrawTip` directly, so the item being left is not recorded. Otherwise two items would bounce between each other and the control would never go away. `ShowTooltips` keeps its signature and simply wraps its arguments, so anything calling it directly gets the trail as well.

Ten entries is plenty for comparing items, and it keeps the window from holding on to items without end. When twelve different items are opened in a row, eleven of them become candidates and the oldest is dropped. Back then leads from the eleventh item down to the second.

Closing has to end the trail, or the next unrelated tooltip would offer a way back to something from an earlier visit. `OnClickClose` today calls `CloseUI` directly while `CloseWindow` also clears `m_Item`, so I route the first through the second. The item buttons already close through `CloseWindow`, which means selling or storing an item ends the trail too. That is right, since the action is finished.

The window can probably also be closed by the UI manager itself, when another screen takes over. If it only deactivates the object, the instance survives with its fields intact. Clearing in `OnDisable` covers that case. It still has to be checked whether asking for a window that is already open briefly deactivates it; if it does, the trail is lost and the tooltip behaves as it does today, which is the harmless way to be wrong. `ForgetTips` leaves the control alone, because toggling children while their parent is going inactive is asking for trouble and the next draw refreshes it anyway.

The control is a new `GameObject` field, and the window layout has to supply the object and send its click to `OnClickBack`. Until that is wired the field is empty, so the refresh skips it and the window looks as it does now. An alternative is to make the close button step back while there is a trail, which needs no layout work. It would also change what close means and force several presses to leave, so I reject it.

A test should open A as `Normal` and B as `Info`, go back, and expect A's name in `m_ItemName` and the buttons of `Normal`. Further cases are one data id opened twice leaving the trail empty, an item turned invalid being passed over, twelve items yielding ten steps, and a close followed by a new open offering no way back. The existing check that reads the item name through `Instance()` should hold without changes, because a single open draws the same widgets from the same item.

@@ -3,8 +3,10 @@
  * to open the window, and on a successful open callback the live instance fills in the tooltip. It
  * sets the icon, quality sprite, name, description and price, then hands the item to the info
  * panel and the button panel. Awake publishes the instance in a static field and OnDestroy clears
- * it, so the callback does nothing when no instance exists.
+ * it, so the callback does nothing when no instance exists. Items replaced while the window stays
+ * open are kept in a short history, and the back button steps through it until the window closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Games.Item;
@@ -22,6 +24,8 @@
 
     public UISprite m_StallSpecialSprite;
     public UILabel m_StallSpecialLabel;
+
+    public GameObject m_BackButton;			// optional, its click goes to OnClickBack
 
 	public enum ShowType
 	{
@@ -36,17 +40,43 @@
 	}
 
     /// <summary>
-    /// Set only when ShowTooltips accepts a valid item; CloseWindow clears it.
+    /// Set only when DrawTip draws a valid item; ForgetTips clears it.
     /// </summary>
     Games.Item.Item m_Item = null;			// 存储最近显示信息的道具
-    static ShowType m_curType;				// 存储最近显示信息的类型
+
+    const int NO_DATA_ID = -1;				// the caller passed the item itself
+    const int MAX_HISTORY = 10;
+
+    // An item together with the way it is shown.
+    class TipRecord
+    {
+        public readonly Games.Item.Item m_TipItem;
+        public readonly ShowType m_TipType;
+        readonly int m_DataId;
+
+        public TipRecord(Games.Item.Item item, ShowType type, int dataId)
+        {
+            m_TipItem = item;
+            m_TipType = type;
+            m_DataId = dataId;
+        }
+
+        // Each request by data id builds a new item, so equal ids count as the same item too.
+        public bool IsSameItem(TipRecord other)
+        {
+            return object.ReferenceEquals(m_TipItem, other.m_TipItem)
+                || (m_DataId != NO_DATA_ID && m_DataId == other.m_DataId);
+        }
+    }
+
+    TipRecord m_ShownTip = null;
+    readonly List<TipRecord> m_History = new List<TipRecord>();		// oldest first
 
 	/// <summary>
-	/// Static hand-off: ShowItemTooltip writes m_curItem and m_curType before ShowUI, and
-	/// OnShowItemTip reads them later, so a second call before the callback replaces what gets
-	/// shown.
+	/// Static hand-off: OpenTip writes m_curTip before ShowUI, and OnShowItemTip reads it later,
+	/// so a second call before the callback replaces what gets shown.
 	/// </summary>
-	static Games.Item.Item m_curItem = null;
+	static TipRecord m_curTip = null;
 	/// <summary>
 	/// Builds a new item from only the data id; nothing is shown when that id gives an invalid
 	/// item.
@@ -58,14 +88,18 @@
 
 		if (item.IsValid())
 		{
-			ShowItemTooltip(item, type);
+			OpenTip(new TipRecord(item, type, dataId));
 		}
 	}
 
 	public static void ShowItemTooltip(Games.Item.Item equip, ShowType type)
     {
-		m_curItem = equip;
-		m_curType = type;
+		OpenTip(new TipRecord(equip, type, NO_DATA_ID));
+	}
+
+	static void OpenTip(TipRecord tip)
+	{
+		m_curTip = tip;
 
 		UIManager.ShowUI(UIInfo.ItemTips, OnShowItemTip, null);
 	}
@@ -77,7 +111,7 @@
 
 		if (ItemTipsController.Instance() != null)
 		{
-			Instance().ShowTooltips(m_curItem, m_curType);
+			Instance().ShowTip(m_curTip);
 		}
 	}
 
@@ -93,6 +127,12 @@
         m_Instance = this;
     }
 
+    // Also covers the window being closed without CloseWindow.
+    void OnDisable()
+    {
+        ForgetTips();
+    }
+
     void OnDestroy()
     {
         m_Instance = null;
@@ -100,12 +140,38 @@
 
     void OnClickClose()
     {
-		UIManager.CloseUI(UIInfo.ItemTips);
+        CloseWindow();
+    }
+
+    // Returns to the latest remembered item that is still valid; without one the tooltip stays.
+    public void OnClickBack()
+    {
+        while (m_History.Count > 0)
+        {
+            TipRecord tip = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+
+            if (tip.m_TipItem.IsValid())
+            {
+                DrawTip(tip);
+                return;
+            }
+        }
+
+        RefreshBackButton();
     }
 
     public void ShowTooltips(Games.Item.Item equip, ShowType type)
     {
-        // A null or invalid item closes the window and clears m_Item instead of drawing anything.
+        ShowTip(new TipRecord(equip, type, NO_DATA_ID));
+    }
+
+    void ShowTip(TipRecord tip)
+    {
+        Games.Item.Item equip = tip.m_TipItem;
+
+        // A null or invalid item closes the window and clears m_Item and the history instead of
+        // drawing anything.
         if (equip == null)
         {
             CloseWindow();
@@ -118,7 +184,31 @@
             return;
         }
 
-        m_Item = equip;
+        if (m_ShownTip != null && !m_ShownTip.IsSameItem(tip))
+        {
+            m_History.Add(m_ShownTip);
+            if (m_History.Count > MAX_HISTORY)
+            {
+                m_History.RemoveAt(0);
+            }
+        }
+
+        DrawTip(tip);
+    }
+
+    void RefreshBackButton()
+    {
+        if (m_BackButton != null)
+        {
+            m_BackButton.SetActive(m_History.Count > 0);
+        }
+    }
+
+    // Only fills in the widgets; the caller has checked the item and updated the history.
+    void DrawTip(TipRecord tip)
+    {
+        m_ShownTip = tip;
+        m_Item = tip.m_TipItem;
 
         // 显示物品图片
         m_Item.SetIcon(m_ItemIcon);
@@ -136,7 +226,8 @@
         m_ItemInfo.Init(m_Item);
 
         // 按钮
-        m_ItemButton.Init(m_Item, type);
+        m_ItemButton.Init(m_Item, tip.m_TipType);
+        RefreshBackButton();
 
         // Treasure status is checked before valuable status, so an item with both shows the
         // treasure text; with neither, both stall widgets are hidden.
@@ -159,9 +250,17 @@
         }
     }
 
+    // Leaves the back button alone; the next DrawTip refreshes it.
+    void ForgetTips()
+    {
+        m_Item = null;
+        m_ShownTip = null;
+        m_History.Clear();
+    }
+
     public void CloseWindow()
     {
-        m_Item = null;
+        ForgetTips();
 		UIManager.CloseUI(UIInfo.ItemTips);
     }
 };
